The wallet password class repeats itself when it creates key material. The steps for getting random bytes are written out once for the salt and again for the cipher key. The sizes 16 and 32 appear as bare numbers, with 32 used in two places. The method that sets the password buries its main work three conditions deep, so it is hard to see what happens for a new wallet. Please tidy this so each step is stated once and reads straight through. Existing wallets must keep opening: the public members, derived values, array lengths and null handling must all stay as they are.

The class makes random bytes in two places. When the constructor gets a null `lSalt`, it allocates 16 bytes, creates an `RNGCryptoServiceProvider` and fills the array. When `SetPswdSalt` finds `m_CipherKey` null, it allocates 32 bytes and, unless the wallet is a custom templates one, creates another provider and fills that array in the same way. The two sequences differ only in the length and the target field, so they are one operation written twice.

The second problem is the shape of `SetPswdSalt`. All its work sits inside `if (UserPassword != null)`, the key creation sits inside a check on `m_CipherKey`, and the random fill sits inside a check on `isCustomTemplatesWallet`. The `return null` for a missing password comes at the very bottom, far from the condition that causes it. A reader has to hold three conditions in mind to see that the method derives a value, perhaps creates a key, and returns the derived value.

I want one private static helper, `CreateRandomBytes`, that takes a length and returns a filled array. It uses no instance state, so static is right, and the constructor can call it safely while the object is still being set up. The constructor then becomes a single assignment with `??`: take the salt that was passed in, or make a new one. That operator reacts only to null, exactly as the present comparison does, so an empty array passed by a caller is still stored as it is and not replaced.

For the sizes I add two private constants, `SaltLength` for 16 and `KeyLength` for 32. The number 32 now appears both in the `GetBytes` call on the derivation and in the allocation of the cipher key, and the comment beside the first says 256 bits. One name for both fits that comment and keeps them from drifting apart. I leave the 10 passed to `Rfc2898DeriveBytes` alone, along with the big-endian Unicode encoding. Both decide the derived bytes, and saved wallets probably depend on those, so they are not something a tidy-up should touch.

In `SetPswdSalt` I turn the password check round so that null returns at once, and the rest moves out one level. The choice of key contents becomes one conditional expression: a plain new array for a custom templates wallet, random bytes otherwise. It is tempting to fold that flag into the helper, but then the helper would have to know about wallet kinds and the constructor would have to pass a meaningless argument. Keeping the choice where the flag arrives leaves the helper with a single job.

The order of the steps matters. Today the derivation runs first and the cipher key is created afterwards. If the derivation throws, as .NET Framework does for a salt shorter than eight bytes, `m_CipherKey` is still null. I keep that order instead of creating the key first, which would read just as well but would leave a half-prepared object after such a failure. One corner does shift: if the random provider itself throws, the present code has already put the unfilled array in `m_CipherKey`, whereas the new code assigns the field only once the array is complete. Successful calls cannot tell the difference.

Take the password "abc", a 16-byte salt, no cipher key yet and `isCustomTemplatesWallet` false. The present lines encode the password to the six bytes 00 61 00 62 00 63, derive 32 bytes into `m_PswdSalt`, fill a 32-byte `m_CipherKey` at random and return `m_PswdSalt`. The new lines do the same with the same inputs, so the returned bytes are identical for the same salt. With a null password both versions return null and leave `m_PswdSalt` and `m_CipherKey` untouched, because nothing runs before the return.

A key that has already been set has to survive. If `m_CipherKey` holds a value when a password is set, the present check skips key creation, and the new check is the same comparison with the same outcome. The overload that takes a byte array only stores and returns its argument, and I leave its body as it is. The helper goes after it in its own region. No public signature changes, so callers should compile as before.

Tests should pin the behaviour that must not move. For a fixed salt and password, the result should equal a separate `Rfc2898DeriveBytes` computation with the same encoding, count and length. A null salt should give 16 bytes, and a supplied salt should come back as the same array. A new wallet should end up with a 32-byte key for either value of the flag, a key set beforehand should remain the same array, and a null password should return null without creating a key.

@@ -14,6 +14,9 @@
     public class CWalletPassword 
     {
         #region Private Variables
+        private const int SaltLength = 16;
+        private const int KeyLength = 32; //256bits cipher
+
         private byte[] m_CipherKey;
         private byte[] m_Salt;
         private byte[] m_PswdSalt;
@@ -42,13 +45,7 @@
         #region Constructors
         public CWalletPassword(byte[] lSalt)
         {
-            m_Salt = lSalt;
-            if (m_Salt == null) 
-            {
-                m_Salt = new byte[16];
-                RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
-                rngCsp.GetBytes(m_Salt); //fill salt with random bytes
-            }
+            m_Salt = lSalt ?? CreateRandomBytes(SaltLength);
         }
 
         /// <summary>
@@ -56,25 +53,21 @@
         /// </summary>
         public byte[] SetPswdSalt(String UserPassword, Boolean isCustomTemplatesWallet)
         {
-            if (UserPassword != null)
+            if (UserPassword == null)
             {
-                byte[] pswdBytes = System.Text.Encoding.BigEndianUnicode.GetBytes(UserPassword);
-                Rfc2898DeriveBytes pbkdf2FromPwd = new Rfc2898DeriveBytes(pswdBytes, this.Salt, 10);
-                m_PswdSalt = pbkdf2FromPwd.GetBytes(32); //256bits cipher
+                return null;
+            }
 
-                if (m_CipherKey == null) //if not set (new Wallet) fill up the password
-                {
-                    m_CipherKey = new byte[32];
-                    if (!isCustomTemplatesWallet)
-                    {
-                        RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
-                        rngCsp.GetBytes(m_CipherKey); //fill CipherKey with random bytes
-                    }
-                }
+            byte[] pswdBytes = System.Text.Encoding.BigEndianUnicode.GetBytes(UserPassword);
+            Rfc2898DeriveBytes pbkdf2FromPwd = new Rfc2898DeriveBytes(pswdBytes, this.Salt, 10);
+            m_PswdSalt = pbkdf2FromPwd.GetBytes(KeyLength);
 
-                return m_PswdSalt;
+            if (m_CipherKey == null) //if not set (new Wallet) fill up the password
+            {
+                m_CipherKey = isCustomTemplatesWallet ? new byte[KeyLength] : CreateRandomBytes(KeyLength);
             }
-            return null;
+
+            return m_PswdSalt;
         }
 
         public byte[] SetPswdSalt(byte[] pswdSalt)
@@ -83,5 +76,18 @@
             return m_PswdSalt;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns a new array of the given length filled with random bytes
+        /// </summary>
+        private static byte[] CreateRandomBytes(int length)
+        {
+            byte[] randomBytes = new byte[length];
+            RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
+            rngCsp.GetBytes(randomBytes);
+            return randomBytes;
+        }
+        #endregion
     }
 }
